The adapter's conversions disagree by direction. Writing a value back honours the caller's culture and then the binding's, but typed reads ignore both, so the same text can mean two different numbers. Typed reads should follow the same culture rule and let the caller pass a culture. A failed typed read should report the value as read and the type that was requested. Adapters bound by data field name should be able to have that field named when converting back fails. Writing a non-text value to a text field must also work when empty text is stored as null. Reads where no culture is set must convert as they do today.

I start from the two directions a value travels through this class. The typed GetValue methods take what the binding context holds and turn it into T for the control. ConvertValueBack takes what the control holds and turns it into the type of the data field. A value that goes out and comes back unchanged should mean the same thing both times, and at the moment nothing guarantees that.

The write direction has a clear culture rule. If the caller passes a culture it wins, otherwise Binding.Culture is used, and that may itself be null. The result goes to the TypeUtil.TryConvertValue overload that accepts a culture. The typed reads call the shorter overload with only the value, typeof(T) and the out argument. They never look at Binding.Culture, and their signatures give the caller no way to supply a culture.

Take a binding whose culture is de-DE and a stored text of "1,5" that an adapter reads as decimal. Today GetValue<decimal> asks for the conversion without a culture, so the outcome depends on whatever TypeUtil falls back to. Under a culture that uses a point for decimals, the comma is a group separator and the text may well come out as 15. ConvertValueBack with the same text and typeof(decimal) passes de-DE and should give 1.5. With the new lines the read passes de-DE as well, so both directions arrive at 1.5.

The failure path of the typed reads has its own trouble. Both methods hand the same variable in as the input and as the out argument, so by the time the exception is built the value that was read has been overwritten. What gets reported is whatever the failed conversion left behind, probably null. The overload that takes an EntityProperty also passes property.ClrType as the target type, although the conversion that failed was to T.

A second example shows this. Suppose a property named Quantity is declared as string, holds "abc", and an adapter calls GetValue<int>. The present lines report the leftover value, the name Quantity and the type string, which sends the reader looking for a string conversion that never took place. The new lines report "abc", Quantity and Int32. The factory method for the exception is the same one, so the kind of exception should not change, only the facts it is given.

The write direction has the mirror image of that gap. The overload that accepts a data field name is private, and the protected one that takes a Type passes null for the name. ControlBindingExpression drives adapters either with an EntityProperty or with a DataField name and a type, so an adapter working from the name has it in hand and still cannot get it into the error. Making the existing four-argument method protected, with a three-argument form that leaves the culture to the binding, closes this without a second conversion path.

I considered having the typed reads simply call ConvertValueBack, since it already knows about culture. That would be wrong, because it also carries rules that belong to storing. It treats an empty string as no value for any non-string target, and it replaces a null result with the type's default. A read as object of "" would then stop returning "". So I share only the choice of culture, in ResolveCulture, and give reads their own small step, ConvertValue.

The case without a culture needs care. I don't know that the culture-taking overload treats a null culture exactly as the shorter one does, so I don't rely on it. When neither the caller nor the binding supplies a culture, ConvertValue makes the very call that is made today. It does the same for a null value, because ConvertValueBack never sends null into the culture overload and I have no evidence of how it would respond there.

Bindings that do set a culture will see a difference, and that is the point of the work. It isn't limited to parsing text. A decimal 1.5 read with GetValue<string> under de-DE should now come out as "1,5", because the conversion to string also receives the culture. Values that already have type T are probably returned untouched by TypeUtil, but that is worth confirming there.

One thing I can't settle from here is how much the context has already converted. The data field overload passes dataType down through GetValue before the conversion to T happens, and BindingManager may apply a conversion of its own at that point. If it does, a text field read with dataType decimal could be parsed before my rule applies. That still has to be checked, and it doesn't weaken the case where the value arrives as text.

The last weakness appears when a non-text value goes to a text field. With ConvertEmptyStringToNull on and dataType equal to string, the final check casts value to string. For a decimal 1.5 the conversion itself can succeed, and the cast then throws InvalidCastException. Using an as cast makes the check ask only whether the incoming value is empty text. The decimal keeps its converted result, "1,5" under de-DE, while "" still becomes null and a null value still falls past the check as before.

For compatibility, the existing signatures stay and forward a null culture, so adapters that compile today keep compiling. I looked at overload resolution for the new three-argument ConvertValueBack. Its second parameter is a string and its third a Type, whereas the existing forms have an EntityProperty or a Type second and a CultureInfo third, so ordinary calls don't become ambiguous. The HTML encoding step stays after the conversion and still applies only when T is string.

The documentation has to move along with the behaviour. The comment admitting that the property's CLR type is reported instead of T becomes false, so it goes. The remarks on the two data field hooks should point implementers at the typed reads and at the overloads that carry the field name, because otherwise adapters will go on producing nameless errors. The parameter text for the culture also ought to say what null means.

Tests should use a small adapter that exposes the protected members. They should pin "1,5" read as decimal under a de-DE binding, and a caller culture overriding that binding on both typed read overloads. They should check that a failed read carries the original value, the field name and typeof(T), and that a failed conversion back by field name carries that name. A binding without a culture needs a case comparing the read with the plain TypeUtil call. Finally, a decimal and an empty string written to a string field with ConvertEmptyStringToNull on should give text and null respectively.

@@ -9,6 +9,10 @@
     using WebControl = System.Web.UI.WebControls.WebControl;
 
     /// <summary>Represents the base class of adapters that bind values to and from web controls.</summary>
+    /// <remarks>Typed reads and conversions back choose their culture in the same way: a culture passed
+    /// by the caller is used first, then the culture of the binding. A conversion that fails reports the
+    /// value, the type it could not be converted to and, where it is known, the name of the data
+    /// field.</remarks>
     ///
     public abstract class BindableControlAdapter {
         /// <summary>
@@ -83,7 +87,8 @@
         /// <param name="bindingContext">A <see cref="System.Object"/> that represents
         /// the container being bound to.</param>
         ///
-        /// <remarks>Override this method to provide a custom implementation for setting the value of the control.</remarks>
+        /// <remarks>Override this method to provide a custom implementation for setting the value of the control.
+        /// The typed GetValue overloads read the data field in the culture of the binding.</remarks>
         ///
         protected internal virtual void SetValues(string dataField, Type dataType, BindingContext bindingContext) {
         }
@@ -96,7 +101,8 @@
         /// <param name="bindingContext">A <see cref="System.Object"/> that represents
         /// the container being bound to.</param>
         ///
-        /// <remarks>Override this method to provide a custom implementation for extracting the value from the control.</remarks>
+        /// <remarks>Override this method to provide a custom implementation for extracting the value from the control.
+        /// Pass the data field name on to ConvertValueBack, so that a failed conversion names the field.</remarks>
         ///
         protected internal virtual void ExtractValues(IDictionary dictionary, string dataField, Type dataType, BindingContext bindingContext) {
         }
@@ -136,19 +142,27 @@
             return GetBindingValue(dataField, dataType, bindingContext).Value;
         }
 
-        /// <summary>Gets a value of specified type from the data field object.</summary>
+        /// <summary>Gets a value of specified type from the data field object. The value is converted
+        /// in the culture of the binding, if the binding has one.</summary>
         /// <param name="property">The <see cref="SelleZo.Sequence.Data.Modeling.EntityProperty" /> object to retrieve the value from.</param>
         /// <param name="bindingContext">A <see cref="System.Object"/> that represents
         /// the container being bound to</param>
         /// <returns>The value of the specified data field object.</returns>
         ///
         protected T GetValue<T>(EntityProperty property, BindingContext bindingContext) {
-            object value = this.GetValue(property, bindingContext);
-            // On failure the exception reports the property's CLR type, not T, even though the
-            // conversion that failed was to T.
-            if (!TypeUtil.TryConvertValue(value, typeof(T), out value)) {
-                throw ThrowUtilEx.WebBindableControlAdapterCouldNotConvertDataFieldValueToType(value, property.Name, property.ClrType);
-            }
+            return this.GetValue<T>(property, bindingContext, null);
+        }
+
+        /// <summary>Gets a value of specified type from the data field object, using the specified culture.</summary>
+        /// <param name="property">The <see cref="SelleZo.Sequence.Data.Modeling.EntityProperty" /> object to retrieve the value from.</param>
+        /// <param name="bindingContext">A <see cref="System.Object"/> that represents
+        /// the container being bound to.</param>
+        /// <param name="culture">The culture to be used when converting the value. If null, the culture
+        /// of the binding is used.</param>
+        /// <returns>The value of the specified data field object.</returns>
+        ///
+        protected T GetValue<T>(EntityProperty property, BindingContext bindingContext, CultureInfo culture) {
+            object value = this.ConvertValue(this.GetValue(property, bindingContext), property.Name, typeof(T), culture);
 
             // Encoding happens after conversion and only when T is string, so values read as
             // object or any other type are never HTML encoded.
@@ -159,11 +173,30 @@
             return (T)value;
         }
 
+        /// <summary>Gets a value of specified type from the data field with the specified name. The value
+        /// is converted in the culture of the binding, if the binding has one.</summary>
+        /// <param name="dataField">The name of the data field to retrieve the value from.</param>
+        /// <param name="dataType">The <see cref="System.Type"/> of the data field.</param>
+        /// <param name="bindingContext">A <see cref="System.Object"/> that represents
+        /// the container being bound to.</param>
+        /// <returns>The value of the specified data field.</returns>
+        ///
         protected T GetValue<T>(string dataField, Type dataType, BindingContext bindingContext) {
-            object value = this.GetValue(dataField, dataType, bindingContext);
-            if (!TypeUtil.TryConvertValue(value, typeof(T), out value)) {
-                throw ThrowUtilEx.WebBindableControlAdapterCouldNotConvertDataFieldValueToType(value, dataField, typeof(T));
-            }
+            return this.GetValue<T>(dataField, dataType, bindingContext, null);
+        }
+
+        /// <summary>Gets a value of specified type from the data field with the specified name, using
+        /// the specified culture.</summary>
+        /// <param name="dataField">The name of the data field to retrieve the value from.</param>
+        /// <param name="dataType">The <see cref="System.Type"/> of the data field.</param>
+        /// <param name="bindingContext">A <see cref="System.Object"/> that represents
+        /// the container being bound to.</param>
+        /// <param name="culture">The culture to be used when converting the value. If null, the culture
+        /// of the binding is used.</param>
+        /// <returns>The value of the specified data field.</returns>
+        ///
+        protected T GetValue<T>(string dataField, Type dataType, BindingContext bindingContext, CultureInfo culture) {
+            object value = this.ConvertValue(this.GetValue(dataField, dataType, bindingContext), dataField, typeof(T), culture);
 
             if (this.Binding.HtmlEncode && typeof(T) == typeof(string)) {
                 value = HtmlEncode((string)value);
@@ -228,7 +261,8 @@
         /// <param name="value">The <see cref="System.Object" /> that represents the object to convert.</param>
         /// <param name="property">An <see cref="SelleZo.Sequence.Data.Modeling.EntityProperty" /> object that represents
         /// the type of data field or variable to convert the object to.</param>
-        /// <param name="culture">The culture to be used when converting the value back.</param>
+        /// <param name="culture">The culture to be used when converting the value back. If null, the
+        /// culture of the binding is used.</param>
         /// <returns>The converted object.</returns>
         ///
         protected object ConvertValueBack(object value, EntityProperty property, CultureInfo culture) {
@@ -236,21 +270,52 @@
             return this.ConvertValueBack(value, property.Name, property.ClrType, culture);
         }
 
+        /// <summary>Converts the specified object back to the specified type.</summary>
+        /// <param name="value">The <see cref="System.Object" /> that represents the object to convert.</param>
+        /// <param name="dataType">The <see cref="System.Type" /> to convert the object to.</param>
+        /// <returns>The converted object.</returns>
+        /// <remarks>A failed conversion cannot name the data field here. Use an overload that takes
+        /// the name of the data field where it is known.</remarks>
+        ///
         protected object ConvertValueBack(object value, Type dataType) {
             return this.ConvertValueBack(value, dataType, null);
         }
 
+        /// <summary>Converts the specified object back to the specified type, using the specified culture.</summary>
+        /// <param name="value">The <see cref="System.Object" /> that represents the object to convert.</param>
+        /// <param name="dataType">The <see cref="System.Type" /> to convert the object to.</param>
+        /// <param name="culture">The culture to be used for the conversion. If null, the culture of
+        /// the binding is used.</param>
+        /// <returns>The converted object.</returns>
+        /// <remarks>A failed conversion cannot name the data field here. Use an overload that takes
+        /// the name of the data field where it is known.</remarks>
+        ///
         protected object ConvertValueBack(object value, Type dataType, CultureInfo culture) {
             return this.ConvertValueBack(value, null, dataType, culture);
         }
 
-        private object ConvertValueBack(object value, string dataField, Type dataType, CultureInfo culture) {
+        /// <summary>Converts the specified object back to the type of the data field with the specified name.</summary>
+        /// <param name="value">The <see cref="System.Object" /> that represents the object to convert.</param>
+        /// <param name="dataField">The name of the data field, reported if the conversion fails.</param>
+        /// <param name="dataType">The <see cref="System.Type" /> to convert the object to.</param>
+        /// <returns>The converted object.</returns>
+        ///
+        protected object ConvertValueBack(object value, string dataField, Type dataType) {
+            return this.ConvertValueBack(value, dataField, dataType, null);
+        }
+
+        /// <summary>Converts the specified object back to the type of the data field with the specified
+        /// name, using the specified culture.</summary>
+        /// <param name="value">The <see cref="System.Object" /> that represents the object to convert.</param>
+        /// <param name="dataField">The name of the data field, reported if the conversion fails.</param>
+        /// <param name="dataType">The <see cref="System.Type" /> to convert the object to.</param>
+        /// <param name="culture">The culture to be used for the conversion. If null, the culture of
+        /// the binding is used.</param>
+        /// <returns>The converted object.</returns>
+        ///
+        protected object ConvertValueBack(object value, string dataField, Type dataType, CultureInfo culture) {
             object result = null;
-            // A culture passed by the caller wins over the binding's culture, and the binding's
-            // culture may itself be null.
-            if (culture == null) {
-                culture = this.Binding.Culture;
-            }
+            culture = this.ResolveCulture(culture);
             // An empty string means "no value" for any non-string target, so it becomes the type's
             // default instead of failing to convert. For example, "" bound to int gives 0, and ""
             // bound to int? gives null.
@@ -269,7 +334,8 @@
             // This check must come last. The default-value step above turns "" into the string
             // type's default, and this step then overrides that when empty strings should be
             // stored as null.
-            if (this.Binding.ConvertEmptyStringToNull && dataType == typeof(string) && ((string)value) == string.Empty) {
+            // A value that is not a string cannot be empty text, so its converted result is kept.
+            if (this.Binding.ConvertEmptyStringToNull && dataType == typeof(string) && (value as string) == string.Empty) {
                 result = null;
             }
             return result;
@@ -279,6 +345,46 @@
             return BindingManager.FormatValue(value, this.Binding, culture);
         }
 
+        /// <summary>Converts a value that was read from a data field to the type requested by the adapter.</summary>
+        /// <param name="value">The value as it was read.</param>
+        /// <param name="dataField">The name of the data field, reported if the conversion fails.</param>
+        /// <param name="targetType">The <see cref="System.Type" /> to convert the value to.</param>
+        /// <param name="culture">The culture passed by the caller, or null.</param>
+        /// <returns>The converted value.</returns>
+        ///
+        private object ConvertValue(object value, string dataField, Type targetType, CultureInfo culture) {
+            object result;
+            bool converted;
+            culture = this.ResolveCulture(culture);
+            // Without a culture, or without a value, there is nothing for a culture to influence,
+            // so the conversion is left to the defaults of TypeUtil.
+            if (value == null || culture == null) {
+                converted = TypeUtil.TryConvertValue(value, targetType, out result);
+            }
+            else {
+                converted = TypeUtil.TryConvertValue(value, targetType, culture, out result);
+            }
+            // The value is kept apart from the result, so that the exception reports what was
+            // read and not what the failed conversion left behind.
+            if (!converted) {
+                throw ThrowUtilEx.WebBindableControlAdapterCouldNotConvertDataFieldValueToType(value, dataField, targetType);
+            }
+            return result;
+        }
+
+        /// <summary>Gets the culture to convert with, for typed reads and for conversions back.</summary>
+        /// <param name="culture">The culture passed by the caller, or null.</param>
+        /// <returns>The culture to convert with, or null if neither the caller nor the binding has one.</returns>
+        ///
+        private CultureInfo ResolveCulture(CultureInfo culture) {
+            // A culture passed by the caller wins over the binding's culture, and the binding's
+            // culture may itself be null.
+            if (culture == null) {
+                return this.Binding.Culture;
+            }
+            return culture;
+        }
+
         // Private Static Methods
 
         private static string HtmlEncode(string value) {
